Some account actions misreport how far they got. If permanently deleting an account or disconnecting a bank fails partway, the status only says account management could not be completed, although the PIN or the account may already be gone, and the information view stays open on outdated data. A restore that was saved counts as failed when only redrawing the pages goes wrong. Demo data generation stops at the first failing account and hides what it already replaced. Users need to be told what took effect and what failed, see up-to-date pages, and get demo data for the remaining accounts.

The account actions here share one weakness: the stored change and the redrawing of pages sit in the same try block, and the catch has only one sentence for everything that can go wrong. That sentence always claims the action itself failed. For an archive that fails on its only data store call this is right. For actions made of several permanent steps, or for an exception thrown while a page is redrawn, it is wrong.

The permanent delete shows it best. When no other account uses the access, the handler removes the PIN from the secret store, deletes the account and then disconnects the access. Each is a separate call with lasting effect, and nothing visible in the handler undoes an earlier one. If the last call throws, the catch writes the general failure text, the overlay stays open with a request for an account that has just been deleted, and neither page is redrawn.

Take that case with a usable secret store and a disconnect that throws InvalidOperationException with the message "Zugang gesperrt". Today the user reads "Die Kontoverwaltung konnte nicht abgeschlossen werden: Zugang gesperrt" and will reasonably think nothing happened. I want the line to read "Die Kontoverwaltung wurde nur teilweise abgeschlossen. Erledigt: Entfernen der gespeicherten PIN, Löschen des Kontos. Fehlgeschlagen: Trennen der Bankverbindung. Grund: Zugang gesperrt", with the overlay closed and both pages redrawn.

To know how far the action got, I note each step's name in a list just before it starts. On an exception the last name is the step that failed and everything before it has returned normally. One list is enough, and I need no separate flags for PIN, account and access that would have to agree with each other. The names are constants, since the disconnect action and the delete action share two of them.

The threshold in the catch follows from that. With zero or one started step, nothing is known to have taken effect, so the existing message and the open overlay stay as they are and the user can try again. Zero covers archiving, which has a single call and records no step, as well as a failure while loading the removal impact or showing the confirmation dialog. From two steps on, the first one is done and the partial message applies.

The optional PIN removal fits in without special handling. If the secret store is unavailable, or other accounts still use the access, that step is never recorded and so never claimed. Deleting an account whose access is shared has only one step left, and its failure keeps today's text. I leave the order of the calls alone: the PIN goes first today, and the aim is to report honestly, not to change the sequence.

I considered wrapping the data store calls in one transaction, which would remove some partial states. That belongs in the data store, and the secret store could not take part in it anyway, so a removed PIN next to a failed deletion would remain possible. Honest reporting is needed either way, and it can be done entirely in the window.

The second half of the problem is the redraw. In the restore handler RestoreAccountAsync runs first, then both render calls, then the success text, all under one catch. If RenderSepaTransferPageAsync throws an InvalidOperationException, the account is already restored, yet the user reads "Das Konto konnte nicht wiederhergestellt werden". The new flow ends the try after the restore call, so only a real restore failure produces that sentence.

Redrawing and the final status line move into ShowAccountActionOutcomeAsync. It renders the overview, renders the transfer page where that was done before, and writes the status afterwards. If rendering fails, it keeps the message about the action, appends that the view could not be updated along with the reason, and sets the error flag, because the page may be showing old data. Writing the text last matches what the restore and demo handlers already do; the manage handler used to write it before rendering.

That helper catches every Exception, which is wider than the filters in the manage and restore handlers. I accept this because the demo handler already caught everything around its render call, and a narrower filter would let some of those errors escape from an async void handler. By the time the helper runs the stored change is finished, so any render error is a display problem and can be described as one. The filters around the data store calls themselves keep their exception kinds.

Demo generation has the same fault in a loop. Each account is replaced by its own ReplaceSimulationDemoTransactionsAsync call, but one catch surrounds the whole loop. With three eligible accounts where the second fails, the first already has new bookings, the third is never reached, the overview is not redrawn, and the text says the demo bookings could not be created. The accounts do not depend on each other, so I catch per account and carry on.

If the first and third accounts return 120 and 80 in that example, the new line reports 200 bookings for 2 accounts, appends the second account's name and its reason, and is flagged as an error. If every account fails, the familiar "Die Demoumsätze konnten nicht erzeugt werden" remains, now with each account's name and reason, and nothing is redrawn. The start date comes from the first account that succeeds, because it is assigned after the replacement call returns. Whether a failing replacement leaves that one account untouched probably depends on a transaction in the data store and still has to be checked.

The manage switch also gains a default branch that returns at once. It lets the compiler see that the message is always set before the shared ending, and it leaves the overlay alone when no known action ran. The dialog probably offers only the three handled actions, so I expect no visible effect. The button is still re-enabled in the finally block for demo data, including on the early return when all accounts fail.

Tests should pin down a delete whose disconnect throws, checking that the status names both finished steps and the failed one, that the overlay is hidden and that the request is cleared. A failure in the first step should keep the old text and the open overlay. A restore with a failing render should still say the account was restored. A demo run with one failing account should fill the others and count only them. The test project already has a helper that opens the window with a demo account; whether it goes through this handler has to be checked before building on it.

@@ -6,15 +6,18 @@
  * and each click handler pattern-matches that Tag and quietly returns when it does not fit.
  * Persistent changes go through _dataStore, PINs through _secretStore keyed by GetSecretKey(access
  * id), and the running flags _balanceRefreshRunning and _transactionRefreshRunning keep a refresh
- * from being started twice. Most successful actions end by re-rendering the affected pages and
- * writing a status line.
+ * from being started twice. Managing or restoring an account and generating demo data end in
+ * ShowAccountActionOutcomeAsync, which re-renders the affected pages and then writes the status
+ * line, so that a display problem is never reported as a failed action.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -30,6 +33,11 @@
 
 public partial class MainWindow : Window
 {
+    // Names of the permanent steps of an account action, as shown when the action stops halfway.
+    private const string RemoveStoredPinStep = "Entfernen der gespeicherten PIN";
+    private const string DeleteAccountStep = "Löschen des Kontos";
+    private const string DisconnectAccessStep = "Trennen der Bankverbindung";
+
     private async void ManageAccount_OnClick(
         object? sender,
         RoutedEventArgs e)
@@ -52,6 +60,11 @@
             return;
         }
 
+        // Every permanent step is noted just before it starts. After an exception the last entry
+        // is the step that failed, and all entries before it have taken effect.
+        var startedSteps = new List<string>();
+        var isPartial = false;
+        string outcomeMessage;
         try
         {
             switch (action)
@@ -59,9 +72,9 @@
                 case AccountManagementAction.Archive:
                     await _dataStore.ArchiveAccountAsync(
                         request.Account.Id);
-                    SetAccountsOverviewStatus(
+                    outcomeMessage =
                         $"{request.Account.Name} wurde archiviert. "
-                        + "Umsätze, Aufträge und Protokolle bleiben erhalten.");
+                        + "Umsätze, Aufträge und Protokolle bleiben erhalten.";
                     break;
 
                 // The PIN is removed only when the secret store is usable; otherwise the access is
@@ -70,15 +83,17 @@
                 case AccountManagementAction.DisconnectBankAccess:
                     if (_secretStore.IsAvailable)
                     {
+                        startedSteps.Add(RemoveStoredPinStep);
                         _secretStore.Delete(
                             GetSecretKey(request.Access.Id));
                     }
 
+                    startedSteps.Add(DisconnectAccessStep);
                     await _dataStore.DisconnectBankAccessAsync(
                         request.Access.Id);
-                    SetAccountsOverviewStatus(
+                    outcomeMessage =
                         $"Die Bankverbindung zu {request.Access.InstitutionName} wurde getrennt. "
-                        + "Vorhandene Daten bleiben erhalten.");
+                        + "Vorhandene Daten bleiben erhalten.";
                     break;
 
                 case AccountManagementAction.DeletePermanently:
@@ -101,32 +116,32 @@
                     // other account still uses this access.
                     if (!impact.HasOtherAccounts && _secretStore.IsAvailable)
                     {
+                        startedSteps.Add(RemoveStoredPinStep);
                         _secretStore.Delete(
                             GetSecretKey(request.Access.Id));
                     }
 
+                    startedSteps.Add(DeleteAccountStep);
                     await _dataStore.DeleteAccountAsync(
                         request.Account.Id);
                     // The access is disconnected only after its last account is gone; with other
                     // accounts left it stays connected.
                     if (!impact.HasOtherAccounts)
                     {
+                        startedSteps.Add(DisconnectAccessStep);
                         await _dataStore.DisconnectBankAccessAsync(
                             request.Access.Id);
                     }
 
-                    SetAccountsOverviewStatus(
+                    outcomeMessage =
                         $"{request.Account.Name} wurde dauerhaft aus IXBAN entfernt. "
-                        + "Zahlungsaufträge und Bankprotokolle bleiben als Nachweis erhalten.");
+                        + "Zahlungsaufträge und Bankprotokolle bleiben als Nachweis erhalten.";
                     break;
+
+                default:
+                    // No known action ran, so nothing has changed.
+                    return;
             }
-
-            // This runs only after a completed action; a declined confirmation returns earlier and
-            // an exception skips it, so in both cases the overlay stays open.
-            AccountInformationOverlay.IsVisible = false;
-            _accountInformationRequest = null;
-            await RenderAccountsOverviewAsync();
-            await RenderSepaTransferPageAsync();
         }
         catch (Exception exception) when (
             exception is InvalidOperationException
@@ -134,12 +149,68 @@
                 or Microsoft.Data.Sqlite.SqliteException
                 or System.ComponentModel.Win32Exception)
         {
-            // Only the four exception kinds in the filter are reported here; the error flag marks
-            // the status line as a failure.
-            SetAccountsOverviewStatus(
-                $"Die Kontoverwaltung konnte nicht abgeschlossen werden: {exception.Message}",
-                true);
-        }
+            // Only the four exception kinds in the filter are reported here. With at most one
+            // started step nothing is known to have taken effect, so the overlay stays open for
+            // another try; the error flag marks the status line as a failure.
+            if (startedSteps.Count <= 1)
+            {
+                SetAccountsOverviewStatus(
+                    $"Die Kontoverwaltung konnte nicht abgeschlossen werden: {exception.Message}",
+                    true);
+                return;
+            }
+
+            outcomeMessage = DescribePartialAccountAction(startedSteps, exception);
+            isPartial = true;
+        }
+
+        // Reached after a completed or a partly completed action. In both cases stored data has
+        // changed, so the overlay no longer shows the current state and is closed.
+        AccountInformationOverlay.IsVisible = false;
+        _accountInformationRequest = null;
+        await ShowAccountActionOutcomeAsync(outcomeMessage, isPartial);
+    }
+
+    /// <summary>
+    /// Describes an action that stopped after at least one permanent step. The last started step is
+    /// the one that failed; all earlier ones are listed as done.
+    /// </summary>
+    private static string DescribePartialAccountAction(
+        List<string> startedSteps,
+        Exception exception)
+    {
+        var completedSteps = string.Join(", ", startedSteps.SkipLast(1));
+        return "Die Kontoverwaltung wurde nur teilweise abgeschlossen. "
+            + $"Erledigt: {completedSteps}. "
+            + $"Fehlgeschlagen: {startedSteps.Last()}. "
+            + $"Grund: {exception.Message}";
+    }
+
+    /// <summary>
+    /// Re-renders the pages after an account action has changed stored data and then writes its
+    /// outcome to the status line. The change is already saved at this point, so any rendering
+    /// error is added to the outcome instead of replacing it.
+    /// </summary>
+    private async Task ShowAccountActionOutcomeAsync(
+        string message,
+        bool isError,
+        bool includeTransferPage = true)
+    {
+        try
+        {
+            await RenderAccountsOverviewAsync();
+            if (includeTransferPage)
+            {
+                await RenderSepaTransferPageAsync();
+            }
+        }
+        catch (Exception exception)
+        {
+            message += $" Die Ansicht konnte nicht aktualisiert werden: {exception.Message}";
+            isError = true;
+        }
+
+        SetAccountsOverviewStatus(message, isError);
     }
 
     /// <summary>
@@ -230,12 +301,6 @@
         try
         {
             await _dataStore.RestoreAccountAsync(accountId);
-            // Both views are rebuilt so the restored account shows up again wherever active
-            // accounts are listed.
-            await RenderAccountsOverviewAsync();
-            await RenderSepaTransferPageAsync();
-            SetAccountsOverviewStatus(
-                "Das Konto wurde wiederhergestellt.");
         }
         catch (Exception exception) when (
             exception is InvalidOperationException
@@ -244,7 +309,14 @@
             SetAccountsOverviewStatus(
                 $"Das Konto konnte nicht wiederhergestellt werden: {exception.Message}",
                 true);
-        }
+            return;
+        }
+
+        // Both views are rebuilt so the restored account shows up again wherever active accounts
+        // are listed.
+        await ShowAccountActionOutcomeAsync(
+            "Das Konto wurde wiederhergestellt.",
+            false);
     }
 
     /// <summary>
@@ -557,34 +629,55 @@
             // One end date is shared by all accounts so their generated ranges line up.
             var throughDate = DateOnly.FromDateTime(DateTime.Today);
             var totalCount = 0;
+            var failures = new List<string>();
             DateOnly? fromDate = null;
             foreach (var account in eligibleAccounts)
             {
-                var dataSet = FmSimulationDemoData.Create(
-                    throughDate,
-                    FmSimulationDemoData.ResolveProfile(account.Kind, account.Name));
-                // Replaces each account's simulation demo transactions and adds the returned count
-                // to the total reported in the status line.
-                totalCount += await _dataStore.ReplaceSimulationDemoTransactionsAsync(
-                    account.Id,
-                    dataSet.Transactions,
-                    DateTimeOffset.Now);
-                // Only the first data set's start date is kept for the message.
-                fromDate ??= dataSet.FromDate;
+                // The accounts are independent of each other, so a failure is noted and the
+                // remaining accounts still get their data.
+                try
+                {
+                    var dataSet = FmSimulationDemoData.Create(
+                        throughDate,
+                        FmSimulationDemoData.ResolveProfile(account.Kind, account.Name));
+                    // Replaces each account's simulation demo transactions and adds the returned
+                    // count to the total reported in the status line.
+                    totalCount += await _dataStore.ReplaceSimulationDemoTransactionsAsync(
+                        account.Id,
+                        dataSet.Transactions,
+                        DateTimeOffset.Now);
+                    // Only the start date of the first stored data set is kept for the message.
+                    fromDate ??= dataSet.FromDate;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add($"{account.Name} ({exception.Message})");
+                }
             }
 
-            await RenderAccountsOverviewAsync();
-            SetAccountsOverviewStatus(
-                $"{totalCount:N0} passende Demobuchungen für {eligibleAccounts.Length:N0} Konto/Konten "
+            var failureText = string.Join("; ", failures);
+            var completedCount = eligibleAccounts.Length - failures.Count;
+            if (completedCount == 0)
+            {
+                SetAccountsOverviewStatus(
+                    $"Die Demoumsätze konnten nicht erzeugt werden: {failureText}",
+                    true);
+                return;
+            }
+
+            var message =
+                $"{totalCount:N0} passende Demobuchungen für {completedCount:N0} Konto/Konten "
                 + $"vom {fromDate:dd.MM.yyyy} bis {throughDate:dd.MM.yyyy} wurden erzeugt. "
-                + "Eigene simulierte Überweisungen bleiben erhalten.",
-                false);
-        }
-        catch (Exception exception)
-        {
-            SetAccountsOverviewStatus(
-                $"Die Demoumsätze konnten nicht erzeugt werden: {exception.Message}",
-                true);
+                + "Eigene simulierte Überweisungen bleiben erhalten.";
+            if (failures.Count > 0)
+            {
+                message += $" Nicht erzeugt für: {failureText}.";
+            }
+
+            await ShowAccountActionOutcomeAsync(
+                message,
+                failures.Count > 0,
+                includeTransferPage: false);
         }
         finally
         {
